The recovery phase of power-based boss actions is fixed at one second, counted from the start of recovery, and nothing checks whether the power has actually finished deactivating. A designer cannot make a boss recover faster or slower per action. If a subclass stops its power late, the boss can also move on while the power is still fading out. Recovery length should be adjustable per action in the inspector. Optionally, recovery should wait until a power that was told to deactivate has had its full deactivation time. Existing actions must keep behaving exactly as they do now.

The class splits a power action into three phases. In the normal phase, `DoActionNormal` calls `_power.Deactivate()` once `CanStopPower()` holds and hands over to recovery once `CanRecover()` holds. `DoActionRecover` then waits until `_timeSinceDoAction >= 1` before calling the base. That literal 1 is the only recovery rule. Every other phase decision goes through an overridable check such as `CanCreatePower`, `IsPrepared`, `CanMove`, `CanStopPower` or `CanRecover`, or is driven by `_powerData`. Recovery is the odd one out: a designer cannot tune it, and a subclass can change it only by overriding `DoActionRecover` itself.

The second gap is that nothing remembers that deactivation has started. `CanStopPower` is built so that deactivation starts `DeactivationDuration` before `Duration`. With a Duration of 3 and a 0.5 s deactivation, it starts at 2.5, `CanRecover` fires at 3, and the power has just finished. That timing only holds for the default checks. The laser and destruct-cube actions both override several of these hooks. A future subclass that stops its power later, or recovers earlier, gets no protection: the action finishes recovery purely on the clock while the power may still be mid-deactivation. Also, `_powerOnDuration` keeps counting as long as `PowerIsOn()` returns true, which is true by default, so it says nothing about whether the power has wound down.

I want recovery handled like the other phases. Its length becomes a serialized field, and the decision moves into a virtual check. There is also an optional condition that the power has finished deactivating. To support that I track two new pieces of state: a flag `_powerStopping`, set at the moment `DoActionNormal` calls `Deactivate`, and a timer `_powerOffDuration` that accumulates `NumeroBossController.CustomDeltaTime` while the flag is set. The timer runs in both the normal and the recover phase, because deactivation can straddle the handover.

One alternative is to read `_power.Active` and treat an inactive power as finished. I do not know whether `Active` turns false when deactivation starts or when it ends. `CanStopPower` requires `Active`, and it would keep calling `Deactivate` every frame if the flag stayed true. That suggests it probably turns false at the start, which would make it useless as a "finished" signal. Counting against `_power.DeactivationDuration` uses only what this class already relies on in `CanStopPower`, so it stays consistent with the existing timing model.

Another option is to push recovery length into `SO_NumeroBossSubPhasePower` next to `Duration` and `ActionOffset`. That type lives elsewhere and is stored as asset data. Adding to it widens the change and touches saved assets. A `[SerializeField]` on the action keeps everything inside this class, and subclasses inherit it automatically.

Compatibility decides the defaults. `_recoverDuration` defaults to 1, and `_recoverWaitsForPower` defaults to false. Unity gives existing serialized components the field initializer value for newly added fields. So every current prefab ends recovery exactly when `_timeSinceDoAction >= 1`, as today. Only actions where a designer ticks the box or changes the number behave differently.

The new check `CanFinishRecover()` returns true when `_timeSinceDoAction >= _recoverDuration`, and, if waiting is enabled, when `PowerHasFinished()` is also true. `PowerHasFinished()` is true when there is no power, or when the power was never told to deactivate by this class, or when `_powerOffDuration` has reached `_power.DeactivationDuration`. The middle case matters for subclasses like the destruct-cube action, which overrides `CanStopPower` to false and manages its power another way. Without that clause, enabling the wait on such an action would block recovery forever. Both checks are virtual so a subclass can refine them, in line with the rest of the power hooks.

The new state needs resetting everywhere the existing per-cycle state is reset. `Prepare` already zeroes `_powerOnDuration` and clears `_power`, so it also clears the flag and the off timer. `ResetAction` stops and drops the power, so it clears both too. Otherwise a stale flag from an interrupted action could make the next cycle think its fresh power is already deactivating. The deactivation branch in `DoActionNormal` becomes a block that calls `Deactivate` and sets the flag. If `CanStopPower` stays true for several frames, the flag is simply set again and the timer is not restarted, so repeated calls do not stretch the wait. The header comment's promise that recovery waits one second becomes false, so I reword it to describe the configurable wait.

Frame ordering: in `DoActionNormal` I add time to the off timer before checking `CanStopPower`. On the frame deactivation starts, no off time is counted, and counting begins on the next frame. That is at most one frame conservative, which is the safe direction. The normal-phase order of power time, deactivation, movement and recover check is otherwise unchanged.

Two examples. With defaults, Duration 3 and DeactivationDuration 0.5, the present code deactivates at 2.5, enters recovery at 3, and finishes recovery at 1 s. The new code does the same: `_recoverDuration` is 1 and waiting is off. Now take a subclass that stops its power at 2.9 in the normal phase, recovers at 3, and sets `_recoverDuration` to 0.25 with waiting on. Recovery time is probably phase-relative, given the existing `>= 1` comparison. At recover time 0.25 the off timer holds about 0.1 from the normal phase plus 0.25, roughly 0.35, which is below 0.5. So the boss keeps waiting until roughly 0.4 s into recovery. The present code would have used 1 s regardless, and could not be set shorter.

A test should pin down the following. With default field values, recovery ends on the first frame where `_timeSinceDoAction >= 1`, whatever the power does. With waiting enabled and `CanStopPower` overridden to false, recovery still ends on the clock. With waiting enabled and a late deactivation, recovery ends only once accumulated off time reaches `DeactivationDuration`. After `ResetAction` or `Prepare`, a new power is never treated as already stopping. The laser subclass should be checked as well: it probably calls the base `ResetAction` and does not override `DoActionRecover`, so it should pick up the new behaviour with no changes.

@@ -3,16 +3,24 @@
  * check. While preparing it counts the power's on-time, creates the power once allowed, moves it,
  * and hands over when IsPrepared holds. Execute activates the power, so it must already exist by
  * then. In the normal phase it deactivates the power and recovers once Duration is reached, and
- * recovery waits one second.
+ * recovery waits a configurable time (one second by default), optionally until the power has
+ * finished deactivating.
  */
 using UnityEngine;
 
 public class NumeroBossPowerAction : NumeroBossAction
 {
     [SerializeField] protected SO_NumeroBossSubPhasePower _powerData;
+    [Tooltip("Seconds the boss stays in recovery before the action completes.")]
+    [SerializeField] protected float _recoverDuration = 1f;
+    [Tooltip("If set, recovery also waits until a stopped power has finished deactivating.")]
+    [SerializeField] protected bool _recoverWaitsForPower = false;
     protected NumeroBossPower _power;
 
     protected float _powerOnDuration;
+    // Time spent since this action told the power to deactivate.
+    protected float _powerOffDuration;
+    protected bool _powerStopping;
 
     // ---- Core logic
 
@@ -23,6 +31,8 @@
             _power.Stop();
             _power = null;
         }
+        _powerStopping = false;
+        _powerOffDuration = 0;
         base.ResetAction(false);
         // Reports recovery right after the reset.
         InvokeOnRecovered();
@@ -32,6 +42,8 @@
     {
         base.Prepare();
         _powerOnDuration = 0;
+        _powerOffDuration = 0;
+        _powerStopping = false;
         _bossController.StartAiming();
         // Cleared so CanCreatePower allows a new power.
         _power = null;
@@ -68,9 +80,16 @@
         if (PowerIsOn())
             _powerOnDuration += NumeroBossController.CustomDeltaTime;
 
+        // Handle deactivation time
+        if (_powerStopping)
+            _powerOffDuration += NumeroBossController.CustomDeltaTime;
+
         // Handle deactivation
         if (CanStopPower())
+        {
             _power.Deactivate();
+            _powerStopping = true;
+        }
 
         // Handle movement
         if (CanMove())
@@ -83,7 +102,12 @@
 
     protected override void DoActionRecover()
     {
-        if (_timeSinceDoAction >= 1)
+        // Handle deactivation time left over from the normal phase
+        if (_powerStopping)
+            _powerOffDuration += NumeroBossController.CustomDeltaTime;
+
+        // Handle recover end
+        if (CanFinishRecover())
             base.DoActionRecover();
     }
 
@@ -99,6 +123,17 @@
     protected virtual bool IsPrepared() => _timeSinceDoAction >= _powerData.ActionOffset;
     protected virtual bool CanMove() => _power != null;
     protected virtual bool CanRecover() => _timeSinceDoAction >= _powerData.Duration;
+    /// <summary>
+    /// True when there is no power, when this action never told it to deactivate,
+    /// or when its full deactivation time has passed since it was told to.
+    /// </summary>
+    protected virtual bool PowerHasFinished() =>
+        _power == null || !_powerStopping || _powerOffDuration >= _power.DeactivationDuration;
+    /// <summary>
+    /// Recovery ends after _recoverDuration, and also waits for the power when _recoverWaitsForPower is set.
+    /// </summary>
+    protected virtual bool CanFinishRecover() =>
+        _timeSinceDoAction >= _recoverDuration && (!_recoverWaitsForPower || PowerHasFinished());
 
     protected virtual void CreatePower(Vector3 powerTargetPos) { }
     protected virtual Vector3 GetPowerTargetPos() => new Vector3();
